GetAllVirtualFolders and GetParentsWithFilterParents find folders whose document filters draw on an object, but they stop after one level. If folder F1 filters on the object and folder F2 filters on F1, only F1 comes back, so code that uses the result to decide what a change affects misses F2. Both methods should return every folder reachable through such a chain, however long, and must terminate when filters refer to each other in a circle. Everything returned today must still be returned, each OID once. Callers may therefore receive more OIDs, including the starting object when a circle leads back to it.

GetAllVirtualFolders works in two hops. The first asks ObjectDataManager.GetParents for the virtual folders that list the given object under FilterSourcesToNotProcessChildren or FilterSourcesToProcessChildren. The second asks, for each of those virtual folders, which objects hold it under Folder.Attributes.DocumentFilters. The holders go into resultHash, and that is the whole answer. Nothing takes a holder and asks the first question about it again.

That is the cause of the gap. A holder is an ordinary OID, and it can itself be named as a filter source by another virtual folder. When it is, a change in the original object probably reaches the second holder too, because the second holder's content is drawn from the first. The method's name promises all virtual folders, but its result covers only the nearest layer.

GetParentsWithFilterParents inherits the same limit. It adds each direct parent to resultHash and then adds whatever GetAllVirtualFolders returns for that parent, so it sees one layer of filters above each parent and no more.

The callers make this matter. TreeNotifyObject uses both methods, and ContainerInfoNotifyObject calls GetAllVirtualFolders once per parent OID and names the result deepParents. Going by those names, the results probably decide which tree nodes and containers are told about a change, so a missing OID would mean a view that stays stale.

Take an object O that is a source of virtual folder V1, held by folder F1. F1 is a source of V2, held by F2, and F2 is a source of V3, held by F1 again. Today GetAllVirtualFolders for O finds V1, then F1, and returns only F1. For an object X whose single direct parent is O, GetParentsWithFilterParents returns O and F1. F2 is missing from both results.

I want a walk that continues from every newly found holder. A queue of OIDs still to be examined fits well: it starts with the given object, and each holder that resultHash accepts as new is also enqueued. HashSet.Add returns false for an OID that is already present, so that one return value decides both whether the OID is new and whether it needs expanding. For O the walk examines O and finds F1, examines F1 and finds F2, then examines F2 and finds F1 again, which is rejected. The queue is empty and the result is F1 and F2. For X the result becomes O, F1 and F2.

The obvious alternative is for GetAllVirtualFolders to call itself on each holder. Without a shared set, that recursion would never end on the F1 and F2 circle, and with one it becomes the same walk with a call stack that grows with the length of the chain. A fixed maximum depth would also terminate, but it would only move the gap further out, and there is no natural number to choose.

The two public methods need different starting points. In GetAllVirtualFolders the given object is a seed and must not appear in the result merely because it was asked about, since it does not today. In GetParentsWithFilterParents the direct parents are seeds and also belong in the result. So the walk goes into CollectFilterHolders, which receives the queue and the result set from its caller, and each public method fills them in its own way. The body of the two hops moves into AddFilterHolders, which handles a single OID.

Seeding all direct parents into one walk also avoids repeated work. If two parents P1 and P2 are both sources of V1, held by F1, the present loop runs the complete lookup for each parent and finds F1 twice. The result is P1, P2 and F1 either way, but with one shared walk F1 is expanded once. That matters more now, because whatever lies above F1 would otherwise be walked again for each parent.

One virtual folder can also be reached from several sources at different levels, for example when V1 lists both O and F2. Its holders are the same each time, so I keep a visitedVirtualFolders set for the duration of the walk and skip the second hop for a virtual folder already handled. This cannot lose a result, because the first visit has already offered all of its holders to the same resultHash. The set belongs to one call and is not kept afterwards, so later calls still ask the data manager afresh.

The starting object needs a decision when a circle leads back to it. Today, an object that holds a filter listing itself as a source is returned by GetAllVirtualFolders, since the second hop finds it. I keep that rule for longer circles: if F1 is a source of a filter held by O, then O appears in the result for O. That is consistent, because O's own filtered content does depend on F1. O is then examined a second time, but its virtual folders are already visited, so the repeat costs one first-hop query and the walk still ends.

The walk costs at least one GetParents call for each extra holder it finds, where today the holders are never queried. GetParents accepts an array, so a whole layer could go into one call, but the existing lookups pass a single OID each, and I would want to check how the results combine before relying on that. Without chained filters, the additional cost is one query per holder that comes back empty.

The signatures of both public methods stay as they are, so the callers compile unchanged. GetAllVirtualFolders still returns an empty array when nothing is found, and that comment moves along with the return statement. Each present result is a subset of the new one, because the first layer is collected by the same two hops. The order of the output is still undefined, as the file comment already says. That comment and the method summaries should now mention the chain, otherwise they describe less than the methods do.

A test needs a session whose ObjectDataManager answers GetParents from a small table of links. It should pin down the chain from O through F1 to F2 for both methods, and the circle between F1 and F2 finishing with each OID once. It should also cover O returned when a circle leads back to it, O absent when none does, and an empty array for an object that no filter lists. A case with two parents sharing V1 should give P1, P2 and F1, and can also check that the holders of V1 are requested once.

@@ -2,9 +2,10 @@
  * Helpers for building folder-tree queries. GetSortOrders builds up to two sort entries for a
  * folder's children: one from the folder's own SortTagFoldersInTree value and one from the display
  * attribute of the category the attribute contains. GetParentsWithFilterParents and
- * GetAllVirtualFolders follow parent links through the session's ObjectDataManager. They collect
- * results in a HashSet, so an OID reached along several paths appears only once and the order of
- * the output is not defined.
+ * GetAllVirtualFolders follow parent links through the session's ObjectDataManager. Both continue
+ * from every object found through a document filter to the objects whose filters draw on that one,
+ * until nothing new is found. They collect results in a HashSet, so an OID reached along several
+ * paths appears only once and the order of the output is not defined.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
         }
 
         /// <summary>
-        /// Gets all parents with filter of this object
+        /// Gets all direct parents of this object, together with every object whose document
+        /// filters take content from one of those parents, directly or through other objects
+        /// with document filters
         /// </summary>
         public static DS.OID[] GetParentsWithFilterParents(IJalmeZoSession jalmeZoSession, DS.OID objectOID, DS.TPropertyTag containsTag)
         {
@@ -98,30 +101,64 @@
 
             HashSet<DS.OID> resultHash = new HashSet<DS.OID>();
 
+            // The parents belong to the result and are also the starting points of one common
+            // walk, so a filter chain shared by several parents is followed only once.
+            Queue<DS.OID> pending = new Queue<DS.OID>();
+
             foreach (DS.OID item in result)
             {
-                resultHash.Add(item);
-
-                // Each parent also contributes the document-filter sources of any virtual folders
-                // above it.
-                DS.OID[] sources = GetAllVirtualFolders(jalmeZoSession, item);
-
-                if (sources != null)
+                if (resultHash.Add(item))
                 {
-                    foreach (DS.OID source in sources)
-                    {
-                        resultHash.Add(source);
-                    }
+                    pending.Enqueue(item);
                 }
             }
+
+            CollectFilterHolders(jalmeZoSession, pending, resultHash);
 
             return resultHash.ToArray();
         }
 
+        /// <summary>
+        /// Gets all objects whose document filters take content from this object, directly or
+        /// through other objects with document filters
+        /// </summary>
         public static DS.OID[] GetAllVirtualFolders(IJalmeZoSession jalmeZoSession, DS.OID objectOID)
         {
             HashSet<DS.OID> resultHash = new HashSet<DS.OID>();
+            Queue<DS.OID> pending = new Queue<DS.OID>();
 
+            // The object is only a starting point. It gets into the result when a filter leads
+            // back to it.
+            pending.Enqueue(objectOID);
+
+            CollectFilterHolders(jalmeZoSession, pending, resultHash);
+
+            // Returns an empty array, not null, when nothing is found.
+            return resultHash.ToArray();
+        }
+
+        /// <summary>
+        /// Follows document filters upwards from the pending objects until no new object is found
+        /// </summary>
+        private static void CollectFilterHolders(IJalmeZoSession jalmeZoSession, Queue<DS.OID> pending, HashSet<DS.OID> resultHash)
+        {
+            HashSet<DS.OID> visitedVirtualFolders = new HashSet<DS.OID>();
+
+            // Only objects new to the result are queued, so filters that refer to each other in a
+            // circle do not keep the loop running.
+            while (pending.Count > 0)
+            {
+                AddFilterHolders(jalmeZoSession, pending.Dequeue(), pending, visitedVirtualFolders, resultHash);
+            }
+        }
+
+        /// <summary>
+        /// Adds the objects whose document filters name this object as a source, and queues the
+        /// new ones
+        /// </summary>
+        private static void AddFilterHolders(IJalmeZoSession jalmeZoSession, DS.OID objectOID, Queue<DS.OID> pending,
+            HashSet<DS.OID> visitedVirtualFolders, HashSet<DS.OID> resultHash)
+        {
             // First hop: virtual folders that list the object among their filter sources, whether
             // or not they process children.
             DS.OID[] virtualFolders = jalmeZoSession.ObjectDataManager.GetParents(new DS.OID[] { objectOID },
@@ -131,6 +168,12 @@
             {
                 for (int i = 0; i < virtualFolders.Length; i++)
                 {
+                    // The holders of a virtual folder seen before are already in the result.
+                    if (!visitedVirtualFolders.Add(virtualFolders[i]))
+                    {
+                        continue;
+                    }
+
                     // Second hop: the objects that hold each virtual folder under their
                     // DocumentFilters attribute.
                     DS.OID[] sources = jalmeZoSession.ObjectDataManager.GetParents(new DS.OID[] { virtualFolders[i] },
@@ -140,14 +183,15 @@
                     {
                         for (int j = 0; j < sources.Length; j++)
                         {
-                            resultHash.Add(sources[j]);
+                            // A new holder may itself be a filter source of further virtual folders.
+                            if (resultHash.Add(sources[j]))
+                            {
+                                pending.Enqueue(sources[j]);
+                            }
                         }
                     }
                 }
             }
-
-            // Returns an empty array, not null, when nothing is found.
-            return resultHash.ToArray();
         }
     }
 }
